In the value stream dialog, the project's status can be changed, but once another value is picked the entry no longer knows which status the project arrived with. The dialog therefore cannot show the current status beside the chosen one, point out that a status change is pending, or offer a way back. The project entry should expose the status it was last loaded with, say whether the selection differs from it, and allow going back to it, with change notifications like its other properties. An entry never filled from view data has no loaded status, no pending change and nothing to restore.

ProjectStatus is the one value this view model sends back, so it is the one place where a user's choice in the dialog has lasting consequences. Today the choice is kept in a single field. CopyFromViewData assigns the incoming status through the setter, and a later pick in the dialog goes through that same setter and overwrites _projectStatus. From then on nothing in the object remembers what arrived, which is the whole cause of the gap.

Let A and B stand for any two different statuses. A project arrives with A, so _projectStatus is A. The user picks B: the setter sees a difference, stores B, calls Validate and raises the notification. Asked now what the project's status was, the object has no answer, because A is gone. A dialog that wants to show it, or to undo the pick, would have to keep its own copy from the moment of loading, and it would have to notice every reload to keep that copy right.

The natural owner of that memory is the view model, since CopyFromViewData is where the difference between a loaded value and a chosen value is known. I keep a second field for the loaded status and expose it as LoadedProjectStatus, readable by anyone and settable only inside the class. Beside it sits IsProjectStatusChanged, which says whether the present selection differs from it, and a RevertProjectStatus method that puts the loaded value back.

The loaded status is nullable on purpose. The program also creates this view model directly with its parameterless constructor, both in the confirm command and in the portfolio view model, and such an instance has no view data behind it. If I used a plain ProjectStatusKind, the baseline would silently be the enum's default value, and setting any other status on a fresh instance would look like a change to an existing project. With null meaning that nothing has been loaded yet, the changed flag stays false and reverting does nothing.

I could make IsProjectStatusChanged a purely computed getter, but bindings would then need someone else to announce it. The setters in this class all raise their notification by calling FirePropertyChanged without an argument, from within the property concerned. Giving the flag its own backing field and a private setter follows that pattern exactly and has the benefit that it notifies only when the answer really flips. Moving from B to a third status C while A is loaded leaves the flag true and raises only the ProjectStatus notification.

The order inside the ProjectStatus setter deserves some care. The value is stored first, then Validate runs, and only then does the notification go out. I refresh the flag after Validate and before that notification, so that a listener reacting to ProjectStatus and reading the flag gets the right answer. A listener to the flag hears slightly earlier, but the new status is already stored by then, so it also sees a consistent pair. The existing notification itself still fires under the same condition as before.

In CopyFromViewData the loaded status has to be assigned before ProjectStatus. The other way round, the setter would compare the incoming status with the previous baseline, and a reload from A to B would briefly announce a pending change that no user made. With the baseline in place first, the comparison inside the setter is already between equal values and yields false.

That alone is not enough, because the setter does nothing when the value is unchanged. Suppose A is loaded, the user picks B, and fresh view data then arrives carrying B, which is the likely course after a successful save. LoadedProjectStatus becomes B, but ProjectStatus is B already, so its setter body is skipped and the flag would stay true. For this case I refresh the flag once more at the end of CopyFromViewData. In the ordinary cases that extra call finds the same answer and raises nothing.

Writing out is a different matter. It would be tempting to move the baseline in CopyToViewData, on the view that the chosen status has now been handed over. But filling view data says nothing about whether it is ever stored, and a failed save would then leave the entry claiming that nothing is pending. I leave the baseline alone there and say so in its comment; the next view data that is read in settles the question.

Reverting goes through the public setter rather than touching the field. With A loaded and B chosen, RevertProjectStatus assigns A, Validate runs, the flag drops to false and ProjectStatus is announced, just as if the user had picked A by hand. Calling it when nothing differs is harmless, since the setter ignores an equal value. I limit this to the status, because it is the only value sent back; there is no point in offering an undo for details that are never written.

The header comment needs a small correction as well. It speaks of Validate clearing errors for the five properties, which is no longer precise once there are two more. Those two get no validation entry, since neither is user input. I narrow the wording to the five copied properties and describe the new behaviour there, so that the summary still matches the class. The constructor and the existing property signatures stay as they are, so the code that creates or queries this view model keeps compiling and gets the same status values.

A test should pin down the fresh instance first: the loaded status is null, setting a status leaves the flag false, and reverting keeps the status that was set. Then, after loading A, picking B should turn the flag true, and either picking A again or reverting should turn it false. The reload with B after picking B is the case most easily broken, so it needs its own check, including that the flag's notification is raised. Finally, filling view data with B pending should write B and leave both the loaded status and the flag unchanged.

@@ -4,8 +4,10 @@
  * CopyFromViewData reads all five values, but only ProjectStatus is written back. Name,
  * StereoTypeName and StereoTypeId have internal setters, so outside this assembly only
  * StereoTypeHierarchy and ProjectStatus can be set. Both the project entity and the stereotype
- * entity are reported for observation. Validate clears the error for each of the five properties
- * and runs when StereoTypeHierarchy or ProjectStatus changes.
+ * entity are reported for observation. Validate clears the error for each of the five copied
+ * properties and runs when StereoTypeHierarchy or ProjectStatus changes.
+ * The status last read from view data is kept in LoadedProjectStatus. IsProjectStatusChanged
+ * tells whether ProjectStatus differs from it, and RevertProjectStatus restores it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,8 @@
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
         private ProjectStatusKind _projectStatus;
+        private ProjectStatusKind? _loadedProjectStatus;
+        private bool _isProjectStatusChanged;
 
         public string Name
         {
@@ -86,6 +90,42 @@
                     // Validate runs before the notification, so errors are refreshed by the time
                     // listeners hear of the change.
                     Validate();
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status the project had when view data was last read. Null until then, so an
+        /// instance created without view data has nothing to compare with or to restore.
+        /// </summary>
+        public ProjectStatusKind? LoadedProjectStatus
+        {
+            get { return _loadedProjectStatus; }
+            private set
+            {
+                if (_loadedProjectStatus != value)
+                {
+                    _loadedProjectStatus = value;
+
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ProjectStatus differs from LoadedProjectStatus. Always false as long as no
+        /// status has been loaded.
+        /// </summary>
+        public bool IsProjectStatusChanged
+        {
+            get { return _isProjectStatusChanged; }
+            private set
+            {
+                if (_isProjectStatusChanged != value)
+                {
+                    _isProjectStatusChanged = value;
+
                     FirePropertyChanged();
                 }
             }
@@ -141,12 +181,19 @@
             StereoTypeHierarchy = viewDataConverted.StereoTypeHierarchy;
             StereoTypeName = viewDataConverted.StereoTypeName;
             StereoTypeId = viewDataConverted.StereoTypeId;
+
+            // The loaded status comes first, so the ProjectStatus setter already compares with it.
+            // The setter does nothing if the user had picked the incoming status before, hence
+            // the explicit update afterwards.
+            LoadedProjectStatus = viewDataConverted.ProjectStatus;
             ProjectStatus = viewDataConverted.ProjectStatus;
+            UpdateIsProjectStatusChanged();
         }
 
         /// <summary>
         /// ProjectStatus is the only value sent back; the name and stereotype values are not
-        /// written.
+        /// written. LoadedProjectStatus is left alone, because filling the view data does not mean
+        /// that the status has been stored.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -177,9 +224,27 @@
                     _projectStatus = value;
 
                     Validate();
-                    FirePropertyChanged();
-                }
-            }
+                    UpdateIsProjectStatusChanged();
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ProjectStatus back to the loaded status, with the usual validation and
+        /// notification. Does nothing if no status has been loaded.
+        /// </summary>
+        public void RevertProjectStatus()
+        {
+            if (_loadedProjectStatus.HasValue)
+            {
+                ProjectStatus = _loadedProjectStatus.Value;
+            }
+        }
+
+        private void UpdateIsProjectStatusChanged()
+        {
+            IsProjectStatusChanged = _loadedProjectStatus.HasValue && _loadedProjectStatus.Value != _projectStatus;
         }
 
         private void ValidateProjectStatus()
